The compatibility check for macro imports judges one representation type per call and stops at the first one that does not suit the typical. Someone importing a macro with several representation types therefore learns about the unsuitable ones one failed attempt at a time. It should be possible to check a whole set of representation types for one macro type in a single call, and to get one error that names each unsuitable one once. An empty set counts as having no unsuitable types, and page macros keep their present rules. Existing single checks must keep their results and message texts, and existing implementers of the interface must still compile.

Verify takes a macro type and exactly one representation type text. For a Pro_Panel typical it rejects page macros outright, then rejects any text that does not parse to Placement. For every other structure it lets page macros through and rejects the texts that do parse to Placement. Each rejection of a representation type formats MacroImportTypicalCompatibilityError with that single text and the structure name, so the exception can never speak about more than one representation type.

That is the cause of the awkwardness. A caller with several representation types has to loop over Verify, and the first throw ends the loop. Say the typical is Pro_Panel and a non-page macro carries "MultiLine", "Placement" and "Overview", assuming the parser reads those texts as their names suggest. Today the loop fails on "MultiLine", and the message is filled with "MultiLine" and "Pro_Panel". Nothing mentions "Overview" until the user has dealt with the first one and tries again.

With the set checked in one call, the same input gives one exception whose message is filled with "MultiLine, Overview" and "Pro_Panel". "Placement" is left out because the typical accepts it. On a typical of any other structure the outcome turns round: only "Placement" is named, since the other two are fine there. The existing resource string can carry this, because its first argument is just text and a joined list fits where a single name stood. I need no new localized message, though the wording should be read once with a list in it, in case it speaks strictly in the singular.

I could let callers loop and catch the exceptions themselves, but then each of them has to merge message texts that are already localized, and the structure name is repeated in every one. Collecting the rejected texts inside the check is cleaner, because the rule about Placement already lives here. I also don't want the rule written twice, so the existing body becomes the set version, and Verify passes its one text on as a one-element array. Joining a single element yields that element, so the single message stays what it is now.

The new operation needs a name of its own. An overload of Verify taking a sequence of strings would make a call with a literal null ambiguous on the class, so I call it VerifyAll. I also leave IMacroImportTypicalCompatibilityCheck as it stands, because a new member there would break any other implementation, for example a hand-written test double. A second interface that extends it carries VerifyAll, and the class implements that one, so it can still be used wherever the old interface is expected.

Order matters for the edge cases. The page macro decision comes before any representation type is looked at, so a page macro on Pro_Panel fails with its own message even for an empty set, and on other structures it returns without parsing anything. For non-page macros an empty set has nothing to reject and passes. A text that occurs twice should be named once, so I apply Distinct and keep the order in which the texts arrive. Distinct compares the raw texts, so two spellings of the same type would both be listed, which is honest about what was passed in.

The filter is lazy, so I materialize it once with ToList before deciding whether to throw. That way the caller's sequence is walked a single time and each text is parsed once. If the parser throws on a text it does not understand, that exception surfaces exactly as it does from Verify, and I don't want to turn it into a compatibility error.

Tests should pin down the three-text example on Pro_Panel and on another structure, including the exact joined names and their order. They should also cover a repeated text, an empty set, and page macros on both sides. A last pair should run Verify with one accepted and one rejected text, to hold the single message at its present form.

@@ -3,8 +3,11 @@
  * MacroImportTypicalCompatibilityException with a localized message. The typical identifier is
  * given once to the constructor, and its Structure is read on each Verify call. Pro Panel typicals
  * accept only non-page macros whose representation type is Placement. Other structures accept
- * every page macro and any non-page macro that is not Placement.
+ * every page macro and any non-page macro that is not Placement. VerifyAll applies the same rules
+ * to several representation types in one call and names every rejected one in a single message.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Connector.Macro;
 using IxreVio.BusinnesLogic.Exceptions;
 using IxreVio.BusinnesLogic.Macro;
@@ -17,7 +20,15 @@
         void Verify(DisplayMacroData.MacroType type, string representationType);
     }
 
-    public class MacroImportTypicalCompatibilityCheck : IMacroImportTypicalCompatibilityCheck
+    /// <summary>
+    /// Adds the check of several representation types at once to the single check.
+    /// </summary>
+    public interface IMacroImportTypicalCompatibilityBatchCheck : IMacroImportTypicalCompatibilityCheck
+    {
+        void VerifyAll(DisplayMacroData.MacroType type, IEnumerable<string> representationTypes);
+    }
+
+    public class MacroImportTypicalCompatibilityCheck : IMacroImportTypicalCompatibilityBatchCheck
     {
         private readonly TypicalBlockIdentifier _currTypicalIdentifier;
 
@@ -32,6 +43,15 @@
         /// </summary>
         public void Verify(DisplayMacroData.MacroType type, string representationType)
         {
+            VerifyAll(type, new[] { representationType });
+        }
+
+        /// <summary>
+        /// Returns normally when every representation type is compatible, also when there are none.
+        /// Otherwise the exception message names each incompatible one once, in the given order.
+        /// </summary>
+        public void VerifyAll(DisplayMacroData.MacroType type, IEnumerable<string> representationTypes)
+        {
             if (_currTypicalIdentifier.Structure == TypicalBlock.Structure.Pro_Panel)
             {
                 if (type == DisplayMacroData.MacroType.PageMacro)
@@ -39,11 +59,7 @@
                     throw new MacroImportTypicalCompatibilityException(Strings.PageMacroCantBeImportedToProPanelTypical);
                 }
 
-                if (!IsProPanelRepresentationType(representationType))
-                {
-                    throw new MacroImportTypicalCompatibilityException(
-                        string.Format(Strings.MacroImportTypicalCompatibilityError, representationType, _currTypicalIdentifier.Structure.ToString()));
-                }
+                ThrowIfAnyIncompatible(representationTypes.Where(r => !IsProPanelRepresentationType(r)));
             }
             else
             {
@@ -52,12 +68,20 @@
                     return;
                 }
 
-                if (IsProPanelRepresentationType(representationType))
-                {
-                    throw new MacroImportTypicalCompatibilityException(
-                        string.Format(Strings.MacroImportTypicalCompatibilityError, representationType, _currTypicalIdentifier.Structure.ToString()));
-                }
+                ThrowIfAnyIncompatible(representationTypes.Where(r => IsProPanelRepresentationType(r)));
             }
+        }
+
+        private void ThrowIfAnyIncompatible(IEnumerable<string> incompatibleTypes)
+        {
+            var names = incompatibleTypes.Distinct().ToList();
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            throw new MacroImportTypicalCompatibilityException(
+                string.Format(Strings.MacroImportTypicalCompatibilityError, string.Join(", ", names), _currTypicalIdentifier.Structure.ToString()));
         }
 
         /// <summary>
